Swapping an equipped card on the upgrade screen is fragile. After the player picks a new color in one category, the next click anywhere is treated as the swap target. A click in a different category overwrites that category's equipped colors with a color from the first one, can create duplicates, and leaves the first category highlighted. There is no way to back out of a swap. If the panel is closed mid-swap, reopening it keeps the stale highlights and the pending state. The swap should only ever apply to the highlighted candidates. Any other pick should cancel it cleanly, and equip marks should always match the saved data.

Swapping is a two-step affair. ChangeModeOn puts the panel into UpgradePanelState.Changing, stores the incoming color in changingCardColorIndex and highlights the equipped buttons of the category it was given. When the next button is pressed, the card button sees the Changing state and calls SwapChange with its own category and color. SwapChange then replaces every entry of that category's equipCardNumbers equal to the pressed color with changingCardColorIndex, turns off the pressed color's mark, saves, and calls ChangeModeOff for the pressed category.

The flaw is that the panel remembers the color but not the category it belongs to. SwapChange trusts whatever category the second click carries. Take Unit with equipCardNumbers [0,1,2] and Build with [0,3,4]. The player presses Unit's color 3, which is not equipped, so ChangeModeOn(Unit, 3) highlights Unit's 0, 1 and 2. If the player then presses Build's color 0, SwapChange(Build, 0) turns Build into [3,3,4]. That is a duplicate in a category the player never chose to change, and it is saved at once. ChangeModeOff then clears only Build's highlights, so Unit's three buttons stay highlighted while the state is already Idle.

Several smaller holes come from the same gap. There is no way to cancel a swap. Pressing the unequipped incoming color again, or any other unequipped color, goes through SwapChange. The loop finds nothing, but the save still runs and the button that was never marked is sent SetEquipOff. If SwapChange is ever reached without a prior ChangeModeOn, changingCardColorIndex is still its default 0, and that 0 would be written into the slot. The existing comment admits this only as a precondition. Init is called each time the title panel opens the upgrade screen, and it never leaves Changing mode, so a half-finished swap survives a close and reopen.

I want the panel to remember which category it is changing. Every pick then becomes either a valid swap target or a cancel. A valid target means the panel is in Changing, the pick is in the recorded category, the picked color is equipped there, and the incoming color is still not equipped there. Anything else leaves equipCardNumbers untouched, clears the highlights of the recorded category and returns to Idle. For the player this reads as "click elsewhere to back out", which is the natural gesture in this UI.

I considered putting the check in the card button and keeping SwapChange as it is. But SwapChange is the only place that writes equipCardNumbers, and the panel owns the Changing state. The rule belongs next to the write, so no current or future caller can bypass it. The card button keeps its call pattern exactly: Changing leads to SwapChange, otherwise isNotEquipAlready leads to ChangeModeOn. Nothing in that caller changes.

The check lives in a small public predicate that reuses isNotEquipAlready for both color conditions, so "equipped" means the same thing everywhere. The cancel path is a public method that reads and clears the recorded category and calls ChangeModeOff for it. A back button or any other screen can call it to abandon a swap by name. When nothing is recorded (the field is -1), or the index is outside upgradeCardButtonPanels, it only sets the state to Idle. That makes it safe to call unconditionally, and Init relies on that.

ChangeModeOff is public too and is the common exit of both the swap and the cancel. So it is the place that resets the recorded category to -1, next to the state reset to Idle. That way any caller that ends Changing mode also forgets the category, and a stale index cannot make a later pick look valid.

ChangeModeOn gets one guard. If it is entered while already in Changing, it first cancels the pending swap, so the old highlights are cleared before the new category is highlighted. The card button never calls ChangeModeOn while in Changing today, but the method is public. Two highlighted categories at once would make the recorded category ambiguous again.

Equip marks need attention too. SetEquipCards today only turns marks on and relies on SwapChange to turn the replaced color off. That only works for the single pressed color. With cancels now skipping that SetEquipOff, and with Init possibly running after the saved values changed while the panel was hidden, I would rather have SetEquipCards clear every mark of the category and then turn on exactly the colors in equipCardNumbers. The marks then always mirror the data, and SwapChange no longer needs its own SetEquipOff. ChangeModeOff already ends in SetEquipCards, so the replaced color's mark still goes off and the new one comes on. SetEquipOff is already called on these buttons by SwapChange, so it is probably a plain visual toggle. Calling it right before SetEquipOn within one frame should not flicker, but that is worth checking on a device.

Init gains a cancel at the start, before the per-category refresh. When the panel was idle this does nothing. When it was closed mid-swap, the recorded category's highlights go away, the state becomes Idle, and the refresh loop redraws the marks from data. The comment above Init and the file header are updated to say this, and the header also now mentions that a non-candidate pick cancels.

The comments inside SwapChange have to change with it. The line saying changingCardColorIndex must come from an earlier ChangeModeOn becomes false, because without one the recorded category is -1 and the pick cancels. The comment on the removed SetEquipOff moves to the save line and says that SetEquipCards inside ChangeModeOff handles both marks. The remark that duplicates would all be replaced stays true and stays.

Here is the example under the new code. With Unit [0,1,2] and Build [0,3,4], ChangeModeOn(Unit, 3) records color 3 and the Unit category. Pressing Build's 0 fails the category test, so Build stays [0,3,4], nothing is saved, Unit's highlights are cleared and the state is Idle. Pressing Unit's 1 instead passes every test. Unit becomes [0,3,2] and is saved, highlights clear, and the marks show 0, 2 and 3 on and 1 off, which matches today's result for a correct pick. Pressing Unit's 3 again fails the "equipped" test and simply cancels. Today that path saves an unchanged list.

One caller-visible difference is that a direct SwapChange call in Idle state, or for the wrong category, no longer writes anything. That is the intended behavior. The other is that SetEquipCards now also turns marks off. CalculateUpgradePrice, the cool-time price, the castle upgrade and the gem texts are untouched.

Tests should pin a few things. A cross-category pick during Changing leaves both categories' equipCardNumbers unchanged and ends in Idle. A pick of an equipped color in the recorded category replaces exactly that entry and persists it. Repressing the incoming color cancels without saving. Calling Init while in Changing returns the panel to Idle with no highlighted buttons. After a swap, exactly the colors in equipCardNumbers carry equip marks.

@@ -2,9 +2,11 @@
  * Runs the upgrade screen. It fills each category's button panel with equip state and price
  * parameters from the balance asset, swaps which colors are equipped in a category, computes
  * linear upgrade prices, and shows and buys castle upgrades. Swapping takes two steps:
- * ChangeModeOn records the incoming color and highlights the equipped candidates. SwapChange then
- * writes the color over the chosen equipped entry in the slot's equipCardNumbers, saves, and calls
- * ChangeModeOff to clear highlights and redraw equip marks. Every refresh reads
+ * ChangeModeOn records the incoming color and its category and highlights the equipped candidates.
+ * SwapChange then writes the color over the chosen equipped entry in the slot's equipCardNumbers,
+ * saves, and calls ChangeModeOff to clear highlights and redraw equip marks. A pick that is not one
+ * of the highlighted candidates cancels the swap without writing anything, and Init cancels any
+ * swap left pending when the panel was last shown. Every refresh reads
  * GameControllUIPanel, FiledObjectManager and ValueManager through singletons, so these must exist
  * before Init runs.
  */
@@ -31,6 +33,11 @@
     /// Color chosen in ChangeModeOn, which SwapChange then writes into equipCardNumbers.
     /// </summary>
     int changingCardColorIndex;
+    /// <summary>
+    /// Category whose equipped cards ChangeModeOn highlighted, or -1 while no swap is pending.
+    /// SwapChange only writes into this category.
+    /// </summary>
+    int changingCardCategoryIndex = -1;
 
 
 
@@ -52,10 +59,13 @@
     /// </summary>
     string GemFixingText = "%▲";
     /// <summary>
-    /// Refreshes every category panel, then prices, the castle button, buyability and gem texts.
+    /// Cancels a pending swap, refreshes every category panel, then prices, the castle button,
+    /// buyability and gem texts.
     /// </summary>
     public void Init()
     {
+        // The panel can be closed mid-swap; reopening it must start idle with no highlights left.
+        CancelChangeMode();
         for (int i = 0; i < upgradeCardButtonPanels.Length; i++)
         {
             SetEquipCards(i);
@@ -115,9 +125,16 @@
 
     public void ChangeModeOn(CardCategory cardCategory, ColorEnum cardColor)//카드를 바꾸겠다고 의지를 표명했을 때.
     {
+        // Starting a new swap while one is pending first clears the old highlights, so only one
+        // category is ever highlighted and SwapChange knows which one it belongs to.
+        if (myUpgradePanelState == UpgradePanelState.Changing)
+        {
+            CancelChangeMode();
+        }
         myUpgradePanelState = UpgradePanelState.Changing;
         //바꾸려고 하는 색상의 인덱스가 몇 번인지 받아옴.
         changingCardColorIndex = (int)cardColor;
+        changingCardCategoryIndex = (int)cardCategory;
 
         //체인지 될 수 있는 후보군(on된 카드들)이 뭐뭐하는것들인지 확인. (하이라이트)
         int[] EquipCards = Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)cardCategory].DB_DropCardDatas.equipCardNumbers;
@@ -131,10 +148,14 @@
     public void SetEquipCards(int cardCategoryIndex)
     {
         int[] EquipCards = Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[cardCategoryIndex].DB_DropCardDatas.equipCardNumbers;
+        // Every mark is cleared first so the panel shows exactly what equipCardNumbers holds,
+        // including after a swap or after the saved values changed while the panel was hidden.
+        for (int i = 0; i < upgradeCardButtonPanels[cardCategoryIndex].upgradeCardButtons.Length; i++)
+        {
+            upgradeCardButtonPanels[cardCategoryIndex].upgradeCardButtons[i].SetEquipOff();
+        }
         for (int i = 0; i < EquipCards.Length; i++)
         {//OnEquip카드 뭐뭐인지 받아오고, 해당하는 인덱스의 슬롯(카드)을 켜준다.
-            // Only turns marks on and never off, so SwapChange turns off the replaced color's mark
-            // itself.
             upgradeCardButtonPanels[cardCategoryIndex].upgradeCardButtons[EquipCards[i]].SetEquipOn();
         }
     }
@@ -160,8 +181,14 @@
 
     public void SwapChange(CardCategory cardCategory, ColorEnum cardColor)//바꿔줌.
     {
+        // Only a highlighted candidate of the category being changed is replaced. Any other pick
+        // (another category, an unequipped color, or no pending ChangeModeOn) cancels instead.
+        if (!IsSwapTarget(cardCategory, cardColor))
+        {
+            CancelChangeMode();
+            return;
+        }
         // Every entry equal to cardColor is replaced, so duplicates would all change.
-        // changingCardColorIndex must come from an earlier ChangeModeOn.
         for (int i = 0; i < Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)cardCategory].DB_DropCardDatas.equipCardNumbers.Length; i++)
         {
             if (Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)cardCategory].DB_DropCardDatas.equipCardNumbers[i] == (int)cardColor)
@@ -171,16 +198,53 @@
         }
 
 
-        // Turns off the replaced color's mark. The new color's mark is turned on by SetEquipCards
-        // inside ChangeModeOff.
-        upgradeCardButtonPanels[(int)cardCategory].upgradeCardButtons[(int)cardColor].SetEquipOff();
+        // The replaced color's mark is cleared and the new color's mark is turned on by
+        // SetEquipCards inside ChangeModeOff.
         Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[(int)cardCategory].DB_DropCardDatas.SaveEquipValues();
         ChangeModeOff((int)cardCategory);
     }
 
+    /// <summary>
+    /// True only while Changing, for the category ChangeModeOn recorded, when cardColor is
+    /// equipped there and the incoming color still is not.
+    /// </summary>
+    public bool IsSwapTarget(CardCategory cardCategory, ColorEnum cardColor)
+    {
+        if (myUpgradePanelState != UpgradePanelState.Changing)
+        {
+            return false;
+        }
+        if ((int)cardCategory != changingCardCategoryIndex)
+        {
+            return false;
+        }
+        if (isNotEquipAlready(cardCategory, cardColor))
+        {
+            return false;
+        }
+        return isNotEquipAlready(cardCategory, (ColorEnum)changingCardColorIndex);
+    }
+
+    /// <summary>
+    /// Leaves Changing mode without touching equipCardNumbers and clears the highlights of the
+    /// category that was being changed. Safe to call while idle.
+    /// </summary>
+    public void CancelChangeMode()
+    {
+        int category = changingCardCategoryIndex;
+        changingCardCategoryIndex = -1;
+        if (category < 0 || category >= upgradeCardButtonPanels.Length)
+        {
+            myUpgradePanelState = UpgradePanelState.Idle;
+            return;
+        }
+        ChangeModeOff(category);
+    }
+
     public void ChangeModeOff(int cardCategory)
     {
         myUpgradePanelState = UpgradePanelState.Idle;
+        changingCardCategoryIndex = -1;
 
         for (int i = 0; i < upgradeCardButtonPanels[cardCategory].upgradeCardButtons.Length; i++)
         {
